A piece grabbed while outlined keeps its outline the whole time it is carried. If another piece becomes the reach target during the carry, the dropped piece can stay outlined for good. Carried pieces should show no outline, and nothing should be outlined while holding, since F then only releases.

Right now the reach cast runs every frame whether or not a piece is held. Grabbing copies `reachablePiece` into `heldPiece`, and that piece was already outlined. The outline block then skips any piece equal to `heldPiece` on both sides, so the carried piece is never switched off.

That goes wrong when the target moves to another piece during the carry. Say I grab A, and then B, nearer along the cast, becomes `closest`. `reachablePiece` moves to B and B gets outlined. A is skipped because it equals `heldPiece`, so it stays outlined. If I drop A where no slot accepts it and B is still the target, `closest` equals `reachablePiece` on the following frames. Nothing touches A's outline again. It stays lit even after it falls. While carrying, B is also outlined, even though pressing F would release A rather than grab B.

I could make the reach loop skip `piece == heldPiece`. That still outlines other pieces during the carry, which is just as misleading. I prefer to have no reach target at all while something is held. The loop only runs when `heldPiece == null`. The cast itself stays as it is, so the structure barely changes.

`TryGrab` turns the grabbed piece's outline off and resets `reachablePiece` to null at once. After that, `reachablePiece` can never equal `heldPiece`, and the outline checks only need a null test. The comment claiming the held piece is excluded on both sides becomes false, so I rewrite it. The header also says every frame outlines the nearest piece, so I correct that too.

Grabbing happens after reachability in the same frame. On the next frame `closest` is null and `reachablePiece` is null, so nothing changes. After a drop with no slot, `heldPiece` is null again. The next pass finds the nearest unsnapped piece, maybe A itself, and outlines it freshly. After a snap, A is snapped and skipped, and its outline is already off.

A test should grab an outlined piece, point at a nearer second piece while carrying, and drop the first. It should check that neither piece is outlined during the carry, and that only the then-nearest piece is outlined after the drop.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up, carry and place puzzle pieces using a sphere cast from the screen
  * center and the F key. Each frame, Update first finds the nearest unsnapped piece in reach and
- * outlines it. While a piece is held, it then finds the nearest slot that accepts it and
- * highlights that slot. Next it handles F, and finally it moves the held piece toward a point in
+ * outlines it; while a piece is held there is no such target and nothing is outlined. While a
+ * piece is held, it then finds the nearest slot that accepts it and highlights that slot. Next it
+ * handles F, and finally it moves the held piece toward a point in
  * front of the camera. F grabs the outlined piece, or releases the held one into the hovered slot,
  * or lets it fall when no slot accepts it.
  */
@@ -85,7 +86,8 @@
             // Use SphereCast instead of Raycast for more forgiving detection
             RaycastHit[] hits = Physics.SphereCastAll(ray, grabRadius, grabDistance, interactableLayer);
 
-            if (hits.Length > 0)
+            // While a piece is carried, F only releases it, so no other piece becomes the target.
+            if (heldPiece == null && hits.Length > 0)
             {
                 float closestDist = float.MaxValue;
 
@@ -103,18 +105,18 @@
                 }
             }
 
-            // The outline changes only when the target changes. The held piece is excluded on both
-            // sides, so carrying it never toggles its outline.
+            // The outline changes only when the target changes. A carried piece is never the
+            // target, so its outline stays off until it is dropped and found again.
             if (closest != reachablePiece)
             {
-                if (reachablePiece != null && reachablePiece != heldPiece)
+                if (reachablePiece != null)
                 {
                     reachablePiece.SetOutlineActive(false);
                 }
 
                 reachablePiece = closest;
 
-                if (reachablePiece != null && reachablePiece != heldPiece)
+                if (reachablePiece != null)
                 {
                     reachablePiece.SetOutlineActive(true);
                 }
@@ -163,6 +165,11 @@
             {
                 heldPiece = reachablePiece;
 
+                // The carried piece stops being the target: its outline goes off now and the next
+                // reachability pass starts with no target.
+                heldPiece.SetOutlineActive(false);
+                reachablePiece = null;
+
                 // SAFETY: If we are re-grabbing it, or it was momentarily responding to a slot, tell the slot to eject it!
                 PuzzleSlot previousSlot = heldPiece.GetComponentInParent<PuzzleSlot>();
                 // GetComponentInParent also checks the piece's own object and then walks up the
